Baffles cannot be edited through the wizard. Going to the Baffle stage puts a blank panel in the palette, and the baffle edit grid comes up empty because no baffle rows are ever loaded. Users should see and edit their baffles' height and open area like the other component kinds.

The Baffle stage exists in the navigation. GoToNext moves it on to Export and GoToBack returns it to Block, but nothing useful happens on arrival. In GoToStage, the Baffle case only breaks, so the palette gets the empty UserControl created at the top of the method. GoToEdit(Stage.Baffle) does load the EditComponent grid with ComponentTypes.Baffle. However, the Baffle case in CreateTable also just breaks, so the table has only the four base columns and no rows. PopulateBafle is already written. It adds "% Open Area" and fills Name, Height, EntityID and the component cell for each entry in BaffleContainer. Nothing calls it, though.

I want to fix both ends. CreateTable will call PopulateBafle for the Baffle type, the same way every other kind calls its own Populate helper. For the stage itself there is no dedicated baffle editor. Writing a new XAML editor is out of scope, so the Baffle stage will open the baffle grid directly through GoToEdit(Stage.Baffle) and then return. GoToEdit already adds the grid to the palette under "Edit". Returning early stops GoToStage from also adding the blank control under the same name afterwards. The stage is still recorded in m_currentStage before the switch, so GoToCurrentStage reopens the baffle grid. When the grid hands control back through GoToStage(this.CurrentStage), it simply reloads the grid with the current values.

The comment at the top of GoToStage names Baffle as an example of a stage with no editor that shows a blank panel. That stops being true, so the comment should mention only unmatched values. Other kinds are unaffected: the generic Component listing still includes baffles through its own loop, and the other switch cases are untouched. A test should check that CreateTable(ComponentTypes.Baffle) returns five columns and one row per baffle. It should also check that entering the Baffle stage leaves m_currentStage at Baffle.

For example, take a document with one baffle "B1" with BoundsMin.Y 0, BoundsMax.Y 3 and PercentOpenArea 25. Today CreateTable(ComponentTypes.Baffle) gives columns EntityID, PelneRenForAutoCADComponent, Name and Height, with zero rows. Afterwards it also has "% Open Area", plus one row with Name "B1", Height 3 and "% Open Area" 25. With no baffles, the table has the five columns and no rows.

@@ -430,6 +430,7 @@
                         PopulateBlock(dataTable);
                         break;
                     case ComponentTypes.Baffle:
+                        PopulateBafle(dataTable);
                         break;
                     case ComponentTypes.Component:
                         PopulateGeneric(dataTable);
@@ -561,8 +562,8 @@
         {
             try
             {
-                // Starting with an empty control means stages without an editor, such as Baffle or
-                // an unmatched value, still put a blank panel in the palette.
+                // Starting with an empty control means stages without an editor, such as an
+                // unmatched value, still put a blank panel in the palette.
                 compEdit = new System.Windows.Controls.UserControl();
                 // Clears the drawing selection, so nothing chosen on the old stage carries into
                 // the new one.
@@ -591,7 +592,11 @@
                         compEdit = new BlockEditor();
                         break;
                     case Stage.Baffle:
-                        break;
+                        // Baffles have no dedicated editor, so the stage opens the baffle grid
+                        // directly. GoToEdit places the grid in the palette under "Edit", so the
+                        // blank panel is not added on top of it.
+                        GoToEdit(Stage.Baffle);
+                        return;
                     case Stage.Export:
                         // Export opens the unit dialog modally instead of a palette. After the
                         // dialog closes, the stage falls back to Welcome and the palette is not
